The boss door cutscene cannot be skipped. Once the door opens, the player always sits through the full 10 second camera sequence plus the 2 second wait before getting control back, even on the second or tenth attempt at the boss. We want an option that lets the player cut the cutscene short with a key press. It should still fade out and hand control back the same way the normal ending does. It should show a small on-screen hint once skipping is possible. It must stay off by default, so existing doors behave exactly as today.

The door runs a small state machine in Update. State 1 waits for the door-open animation. When it ends it switches to the cinematic camera, hides the GUI, poses the boss, starts the camera animation, sets delay to 10 and moves to state 2. State 2 forces FadeScreen.fadeIn to true every frame and accumulates delta. When delta exceeds delay it resets delta, sets delay to 2, moves to state 3 and clears fadeIn so the screen fades out. State 3 waits out those 2 seconds and then restores the main camera, the GUI, the boss and the player's controllers. Nothing in state 2 reacts to the player, so the only way out of the cutscene is the timer.

That is the gap. The cutscene is the same every time the door triggers, and a player retrying the boss has no way past it. The natural place to intervene is state 2. That is where the hold happens, and state 3 already contains the full teardown. If a skip simply ends state 2 early, the fade-out, the camera swap, re-enabling the boss's AnimationControl and giving the player back their PlayerController all happen through the existing state 3 code. I do not have to duplicate or reorder any of it.

Both the timer and the skip need to perform the same "end of state 2" steps. I will pull those four assignments into one private method, endCutscene, which sets delta to 0, delay to 2, state to 3 and fadeIn to false. I write state = 3 rather than state++ so the method is correct regardless of where it is called from. It is only ever reached from state 2 today. The state 2 block then calls it when delta > delay, and otherwise checks whether a skip is allowed and the skip key went down this frame.

I considered jumping straight to the state 3 body and handing control back instantly on skip. That would mean either copying the camera and GUI restoration or calling into the middle of the state machine. It would also drop the 2 second fade, which is what hides the camera cut. Routing the skip through state 3 keeps the visual transition identical to the normal ending. It still saves most of the time.

For input I use Input.GetKeyDown with a public KeyCode field defaulting to Escape. I prefer this to Input.GetButtonDown with an axis name. A button name that is missing from the project's input settings makes GetButtonDown throw, while a KeyCode always resolves. The whole feature sits behind a public skippable bool that defaults to false. The door built in the example level sets only transforms, the sound clip and the start position. With the default, its behaviour is unchanged, because the skip branch can never run.

There is one timing subtlety. The transition from state 1 to state 2 happens in the same Update call that then runs the state 2 block, because the blocks are separate if statements. On that first frame delta is just one deltaTime. A key held or pressed at that moment would end the cutscene before it was visibly underway. So I add a skipAfter field, 1 second by default. A skip is only accepted once delta >= skipAfter. This also guards against the player mashing keys while walking onto the button. A designer who really wants an instant skip can set it to 0.

The check "skippable, state is 2, and delta has reached skipAfter" is needed in two places, Update and the on-screen hint. I put it in a private canSkip method so the two cannot drift apart. The hint is drawn in OnGUI with GUI.Label, formatting a public skipPrompt string with the key, so the default reads "Press Escape to skip". The regular Settings.gui object is deactivated during the cutscene. The door's own OnGUI is independent of it, and immediate-mode GUI draws after the cameras render. So the label should probably appear above the cinematic bars rather than behind them. An empty or null prompt suppresses the label entirely, so a designer can allow skipping without any text.

Take a door with skippable on and skipAfter at 1. Under the present code the player presses Escape 0.4 seconds into state 2, nothing happens, and control returns after 10 seconds of cutscene plus 2 seconds of fade. Under the new code the same press at 0.4 seconds is also ignored, because delta is below skipAfter. A press at 3.2 seconds calls endCutscene. That sets delta to 0, delay to 2 and fadeIn to false, and control returns 2 seconds later, about 5.2 seconds after the cutscene began instead of 12. With skippable left false, either press does nothing, and the sequence runs its full length exactly as now.

The else-if ordering matters. If the timer has already expired on a frame, endCutscene runs once from the timer branch and the skip branch is not evaluated. The state cannot advance twice in a single frame. After endCutscene, state is 3, so canSkip is false from then on. The hint disappears, and further key presses are ignored during the fade and after control returns. The camera animation keeps running on the cinematic camera during the state 3 fade. That is harmless because state 3 deactivates that camera's root when it finishes. I avoid calling any stop method on CameraAnimation, since I would only be guessing at its interface.

The comments need to stay truthful. The class summary describes state 2 as a 10 s hold and should say that it can be cut short when skipping is enabled. The comment beside delay = 10 in state 1 calls it the length of state 2, and that now holds only when the player does not skip. The comment about the length of state 3 moves into endCutscene, where delay = 2 now lives. The comment explaining why fadeIn is forced true each frame in state 2 is still accurate and stays.

A test should pin down several things. With skippable false, a skip key press during state 2 leaves state at 2 until delta exceeds delay. With skippable true, a press before skipAfter is ignored, and a press after it moves state to 3 with delta 0, delay 2 and FadeScreen.fadeIn false. The same frame can never both time out and skip. A test could also confirm that the final restoration of the cameras, GUI and controllers still happens 2 seconds after a skip, just as after a natural ending.

No public names change. The door's fields, playSFX and the state numbering all stay as they are. The four new public fields only add inspector options with defaults that keep today's behaviour. Setup code like the example level's, which assigns transforms, the clip and the start position, compiles and behaves exactly as before.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Boss door sequence. State 0 waits on the button, 1 holds for the 2 s door opening, 2 holds the
-/// 10 s cutscene, 3 waits 2 s before returning control, and 4 is done.
+/// 10 s cutscene, 3 waits 2 s before returning control, and 4 is done. When skippable is set, the
+/// player can press skipKey during state 2 (once skipAfter seconds have passed) to end the
+/// cutscene early and go straight to the state 3 fade.
 /// </summary>
 public class BossDoor : MonoBehaviour
 {
@@ -31,10 +33,32 @@
     public Transform button; // Represents the button that triggers the door to open once it has been stepped on
     private AudioSource audioSource;  // Represents the audiosource on the door to audibly play sounds
 
+    public bool skippable = false; // Whether the player may cut the cutscene short
+    public KeyCode skipKey = KeyCode.Escape; // The key that skips the cutscene when skippable is set
+    public float skipAfter = 1; // Seconds of cutscene that must pass before a skip is accepted
+    public string skipPrompt = "Press {0} to skip"; // Shown once the cutscene can be skipped, {0} is the key
+
     public void playSFX(AudioClip audio)
     {
         audioSource.clip = audio;
         audioSource.Play();
+    }
+
+    // True while the cutscene is running and the skip key is allowed to end it.
+    private bool canSkip()
+    {
+        return skippable && state == 2 && delta >= skipAfter;
+    }
+
+    // Ends state 2 and starts the wait of state 3. Used both when the cutscene runs out and when
+    // the player skips it, so the fade and the return of control are the same either way.
+    private void endCutscene()
+    {
+        delta = 0;
+        // This is the length of state 3, before control returns to the player.
+        delay = 2;
+        state = 3;
+        FadeScreen.fadeIn = false;
     }
     void Start ()
     {
@@ -92,7 +116,7 @@
             {
                 delta = 0;
                 FadeScreen.fadeIn = true;
-                // This is the length of state 2, the cutscene hold.
+                // This is the length of state 2, the cutscene hold, unless the player skips it.
                 delay = 10;
                 Settings.cinematicCamera.root.gameObject.SetActive(true);
                 Settings.mainCamera.root.gameObject.SetActive(false);
@@ -136,11 +160,13 @@
 	        delta += Time.deltaTime;
             if (delta > delay)
             {
-                delta = 0;
-                // This is the length of state 3, before control returns to the player.
-                delay = 2;
-                state++;
-                FadeScreen.fadeIn = false;
+                endCutscene();
+            }
+            else if (canSkip() && Input.GetKeyDown(skipKey))
+            {
+                // Cutting the cutscene short still goes through state 3, so the screen fades out
+                // before control returns to the player.
+                endCutscene();
             }
 	    }
 
@@ -166,4 +192,14 @@
             }
         }
 	}
+
+    void OnGUI()
+    {
+        // The prompt only appears once the skip key would actually be accepted.
+        if (!canSkip() || string.IsNullOrEmpty(skipPrompt))
+        {
+            return;
+        }
+        GUI.Label(new Rect(10, Screen.height - 30, Screen.width - 20, 20), string.Format(skipPrompt, skipKey));
+    }
 }
